The registration page can show the wrong classes, or none, after a department is picked. When a department is chosen, its course groups and courses load while its registration terms are still being fetched. The class list is therefore built with the previous department's term, or not built at all on first load.

A department whose window is closed, or a student blocked by debt, still sees a class list under the red message. Emptying course groups or courses also leaves the old classes on screen.

Classes should always match the current department, term and course, and nothing stale should remain.

The cascade is driven by setting SelectedIndex from code. Each assignment raises the next picker's handler synchronously, up to that handler's first await. In PickerDepartment_SelectedIndexChanged the order is: hide the panel, clear RegSetting, fetch the course groups, bind them, and set pickerCourseGroup.SelectedIndex to 0. Only after that does it fetch the registration settings and the terms, run the window and debt checks, and bind pickerTerm.

So the course group handler starts, and awaits SelectAllCourseAsync, before the department handler has even asked for the settings. Two async void handlers then race. When the courses arrive, pickerCourse.SelectedIndex = 0 fires pickerCourse_SelectedIndexChanged. That handler only calls GetClasses if pickerTerm.SelectedItem is not null.

Two bad outcomes follow from that race. On the first department after the page opens, pickerTerm has nothing in it yet. If the courses come back before the terms, the course handler silently skips GetClasses. When pickerTerm is filled a moment later nothing reacts, because the term picker has no handler. The class list stays empty until the user touches the course picker.

On any later department, pickerTerm still holds the previous department's terms with index 0 selected. GetClasses then runs with the new department id but the old RegistrationTerm_Term_Ref. The list shows classes for the wrong term.

The block paths have a related problem. When the new department's setting is outside its window, or bars debtors and the debt is positive, the handler shows pnlMessage and returns. By then the course group and course for that department have already been selected, so GetClasses may already have filled ClassesListView. The student sees a red "registration is closed" or "you have a debt" panel with a list of classes underneath, and tapping a row still opens ClassInfoTab. The old terms also stay in pickerTerm, because the return happens before pickerTerm.ItemsSource is replaced.

The "no data" branches leak old state in the same way. When a course group has no courses, pickerCourse.ItemsSource becomes null, GetClasses is not called, and ClassesListView keeps the previous group's classes. FooterIsVisible keeps its old value too. When the department has no course groups, or GetData finds no departments, the class list is not touched either, and in GetData the term picker is not touched.

Take a concrete case. Department 5 is open with term row T1, and department 7's setting ended yesterday. The user moves from 5 to 7. Today, course groups for 7 load and the first course fires GetClasses with depId "7" and T1's term ref. ClassesListView fills with department 7 classes for department 5's term. Then the window check fails and the red panel appears above that list.

After the fix, selecting 7 first empties pickerCourseGroup, pickerCourse, pickerTerm and the class list. It then fetches the settings, fails the window check and returns. The user sees only the message, with empty pickers below it.

If instead 7 were open with term T2, terms would be bound to T2 first and course groups loaded afterwards. The first course then calls GetClasses with depId "7" and T2's term ref.

I fix the department handler by changing its order, not by adding more conditions. First it clears everything below the department: the course group, course and term pickers and the class list. Then it resolves the setting and runs the window and debt checks. Only when those pass does it bind the terms and then fetch and bind the course groups. By the time the course handler fires, pickerTerm already holds this department's terms.

The block paths need no extra clearing, because nothing from the new department has been bound yet and the old data was removed at the start. Because the course groups now load inside the RegSetting != null branch, the missing-settings path also leaves empty pickers. With nothing loaded, a blocked department makes no course requests at all.

I considered two alternatives. Re-running GetClasses after pickerTerm is bound would fix the first-load gap but not the wrong-term case. It would also fire a second class request that races the first one. A SelectedIndexChanged handler on pickerTerm has the same double-load problem. It would also run GetClasses during the block paths unless I guarded it separately.

Putting the terms before the course groups removes the race at its source. It matches what the page already implies: the term is a filter that has to be ready before any course selection means anything.

For clearing the list I add a small private method that sets ClassesListView.ItemsSource to null and sets FooterIsVisible to false. Because FooterIsVisible has no change notification, it then resets BindingContext to null and back to this, the same trick GetClasses uses. The FooterIsVisible summary, which today credits only GetClasses with that reset, needs to mention both. Resetting the context mid-cascade is probably harmless, since GetClasses already does it right after the course picker is set. The XAML still has to be checked for a binding on picker selection that a reset would disturb.

I keep the footer hidden when clearing. In the blocked cases the red panel already explains why nothing is listed, and in the empty cases an empty picker says the same. GetClasses keeps its own rule: the footer shows when a real query returns zero rows.

The other places get the same clearing. In the course group handler's "no courses" branch, the list is emptied alongside pickerCourse, so the previous group's classes disappear, and its comment is updated. In GetData's "no departments" branch, the term picker and list are emptied too, and that comment now names them. In the department handler, the old else that nulled the course group and course pickers after an empty group list is no longer needed, since both are already null from the start. I drop it and say so in a comment. I also rewrite the comment on pickerCourseGroup.SelectedIndex = 0, because it currently says settings and terms are loaded after that line, which stops being true.

Some edge cases hold up. Setting ItemsSource to null on pickerCourseGroup and pickerCourse at the start raises their handlers. Both check SelectedItem for null and return without work, so clearing causes no requests.

If a department's setting is open but has no terms, pickerTerm stays empty. Course groups and courses still load, so the user can browse them. pickerCourse_SelectedIndexChanged skips GetClasses, and the list stays empty rather than showing stale rows.

The single-setting checks in GetData are unchanged. The loading page is still shown and hidden on every exit path of the department handler.

A test should pin down the ordering and the clearing. With a slow term response and a fast course response, the first department must still end with classes requested using its own term ref. Moving from an open department to a closed one must leave ClassesListView.ItemsSource null and pickerTerm empty. So must moving to one where the debt check blocks. A course group with no courses must leave no classes from the previous group.

@@ -28,8 +28,8 @@
         /// </summary>
         private bool _firstAppearance = true;
         /// <summary>
-        /// Has no change notification of its own; GetClasses resets BindingContext so that bindings
-        /// read its new value.
+        /// Has no change notification of its own; GetClasses and ClearClasses reset BindingContext
+        /// so that bindings read its new value.
         /// </summary>
         public bool FooterIsVisible { get; private set; }
         /// <summary>
@@ -141,10 +141,12 @@
                 }
                 else
                 {
-                    // With no departments, the lower pickers are emptied so they don't show lists
-                    // left over from earlier.
+                    // With no departments, the lower pickers, the term picker and the class list
+                    // are emptied so they don't show lists left over from earlier.
                     pickerCourseGroup.ItemsSource = null;
                     pickerCourse.ItemsSource = null;
+                    pickerTerm.ItemsSource = null;
+                    ClearClasses();
                 }
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
             }
@@ -171,28 +173,19 @@
             {
                 try
                 {
-                    // The panel is hidden and the stored setting cleared first, so a message or
-                    // setting left from the previously selected department can't block or apply to
-                    // this one.
+                    // The panel is hidden, the stored setting cleared and everything below the
+                    // department emptied first, so a message, setting, term or class list left
+                    // from the previously selected department can't block, apply to or show for
+                    // this one. If this department turns out to be blocked, nothing stays behind.
                     pnlMessage.IsVisible = false;
                     RegSetting = null;
+                    pickerCourseGroup.ItemsSource = null;
+                    pickerCourse.ItemsSource = null;
+                    pickerTerm.ItemsSource = null;
+                    ClearClasses();
                     DependencyService.Get<ILodingPageService>().ShowLoadingPage();
                     ApiBase ap = new ApiBase();
                     var depId = ((Pub_Department)pickerDepartment.SelectedItem).Department_ID.ToString();
-                    List<Edu_CourseGroup> courseGroups = await ap.SelectAllCourseGroupAsync(Helpers.Settings.Company_ID, Helpers.Settings.Branch_ID, depId, Helpers.Settings.Customer_ID, "Registration");
-                    pickerCourseGroup.ItemsSource = courseGroups;
-                    if (courseGroups.Count > 0)
-                    {
-                        // Selecting the first group raises pickerCourseGroup_SelectedIndexChanged,
-                        // which loads courses while this method goes on to load settings and
-                        // terms.
-                        pickerCourseGroup.SelectedIndex = 0;
-                    }
-                    else
-                    {
-                        pickerCourseGroup.ItemsSource = null;
-                        pickerCourse.ItemsSource = null;
-                    }
                     // Keeps settings for this department plus branch-wide ones (null department),
                     // sorted descending so a department-specific setting comes before a
                     // branch-wide one. Example: refs 5 and null with depId "5" give [5, null], so
@@ -242,6 +235,20 @@
                         {
                             pickerTerm.SelectedIndex = 0;
                         }
+                        // Course groups are loaded only after the checks pass and the terms are
+                        // bound, so a blocked department lists no courses or classes, and the
+                        // course chosen by the cascade reads this department's term.
+                        List<Edu_CourseGroup> courseGroups = await ap.SelectAllCourseGroupAsync(Helpers.Settings.Company_ID, Helpers.Settings.Branch_ID, depId, Helpers.Settings.Customer_ID, "Registration");
+                        pickerCourseGroup.ItemsSource = courseGroups;
+                        // With no course groups, the lower pickers stay empty because they were
+                        // cleared at the start.
+                        if (courseGroups.Count > 0)
+                        {
+                            // Selecting the first group raises pickerCourseGroup_SelectedIndexChanged,
+                            // which loads courses; the term picker already holds this department's
+                            // terms, so the first course loads classes for the right term.
+                            pickerCourseGroup.SelectedIndex = 0;
+                        }
                     }
                     else
                     {
@@ -293,8 +300,10 @@
                     else
                     {
                         // With no courses, pickerCourse stays empty, so its handler has no
-                        // selected course and GetClasses is not called.
+                        // selected course and GetClasses is not called; the class list is emptied
+                        // so the previous group's classes don't stay on screen.
                         pickerCourse.ItemsSource = null;
+                        ClearClasses();
                     }
                     DependencyService.Get<ILodingPageService>().HideLoadingPage();
                 }
@@ -359,6 +368,17 @@
             }
         }
         /// <summary>
+        /// Empties the class list and hides its footer, so classes loaded for an earlier selection
+        /// are not shown for a selection that is blocked or has nothing to list.
+        /// </summary>
+        private void ClearClasses()
+        {
+            this.ClassesListView.ItemsSource = null;
+            this.FooterIsVisible = false;
+            BindingContext = null;
+            BindingContext = this;
+        }
+        /// <summary>
         /// Each class row's Frame holds a label named lblClassID; its text is the class id passed
         /// to the class information page.
         /// </summary>
